Make NFX a tuning value that actually works at run time. It is public and can be assigned, yet the nature factors take its value only once, when the static tables are built. Assigning it afterwards raises no error and has no effect, which misleads anyone adjusting balance. After NFX is assigned, both GetNatureFactor and a fresh read of s_natureFactors should give factors of the new size, with the same sign pattern. Until someone assigns it, every factor must stay as it is today. An array taken from s_natureFactors earlier need not follow, and cells changed by hand may be reset by the assignment.

NFX is a public static float with the value 0.5, and the initializer of s_natureFactors copies it, or its negation, into six of the nine cells. That copy happens once, during static initialization. From then on the field and the table have nothing to do with each other, and GetNatureFactor reads only the table. The comment on NFX admits as much: later changes do not alter the table. So the class offers a writable knob that is disconnected as soon as anyone can reach it, because touching NFX from outside already means the initializers have run or are about to run with 0.5.

A concrete case shows it. Suppose some code sets NFX to 0.75 and then asks for the factor of the nature with value 0 against the nature with value 1. Today the answer is 0.5, and the reverse pairing gives -0.5, even though reading NFX back gives 0.75. What I want is 0.75 and -0.75, with equal natures still at 0. With no assignment at all, the same calls must keep returning 0.5, -0.5 and 0.

The simplest repair on paper is to make NFX a const or readonly, which would at least be honest. But that breaks any code that assigns it, and it removes the tuning ability that a public mutable field suggests was intended. Computing the factor inside GetNatureFactor from NFX and a sign is another way, but s_natureFactors is public as well, so anyone indexing it directly would still see the old 0.5 values. Two public sources that disagree would be worse than what we have.

So I turn NFX into a property under the same name, backed by a private s_nfx that starts at 0.5, and let its setter build a fresh table and assign it to s_natureFactors. The three literal rows move into a private BuildNatureFactors that takes the size as a parameter, so the start-up table and every later one come from the same readable layout. The initialization order still matters, only for a different name: s_nfx has to stand above s_natureFactors, otherwise the first table would be built from 0. The comment has to say that now, and the old sentence about NFX being read once has to go.

I considered overwriting the cells in place so that an array reference held elsewhere would also follow. Replacing the whole array is shorter and keeps the rows visible as a table, at the cost that a previously stored reference keeps its old numbers. Code that goes through GetNatureFactor or reads s_natureFactors each time is fine. The other consequence is that a cell written by hand is lost when NFX is next assigned, which seems right for a table defined by that value, and I document both points beside the field.

On compatibility, plain reads, assignments and compound assignments of NFX still compile against a property. Passing it by ref or out would not, and reflection looking for a field would miss it. I think neither is likely for a balance number, but a search of the program should confirm it. If some code already assigns NFX, its factors will start to change, which is the purpose here, though that too deserves a check. PVPMaidConfigure only indexes s_growthTypes, which this work does not involve. The indexing in GetNatureFactor is unchanged, so an enum value outside 0 to 2 still throws IndexOutOfRangeException.

A test should first pin all nine factors at the default, then assign 0.75 and check the nine again, both through GetNatureFactor and through s_natureFactors. Assigning 0 should flatten every pairing to zero, and a negative value should flip the signs, as the formula in the rows implies. Since the state is static, the test must put NFX back to 0.5 when it finishes, or it will leak into whatever runs next.

@@ -1,27 +1,35 @@
 /// <summary>
 /// Holds nature and growth lookup tables plus extension methods on E_MaidNature. GetNatureFactor
-/// indexes a 3 by 3 table by the two natures' int values. GetNatureSpriteName maps a nature to a
+/// indexes a 3 by 3 table by the two natures' int values, and setting NFX rebuilds that table.
+/// GetNatureSpriteName maps a nature to a
 /// sprite name string. s_growthTypes has fifteen rows of three growth values, and row 7 is left at
 /// default values.
 /// </summary>
 public static class MaidExtension
 {
 	/// <summary>
-	/// NFX is read once, when the static tables are built. Field initializers run in textual order,
-	/// so NFX must stay above s_natureFactors, and later changes to NFX do not alter the table.
+	/// Size of the factor between two different natures, 0.5 by default. Setting it replaces
+	/// s_natureFactors with a table built from the new value.
 	/// </summary>
-	public static float NFX = 0.5f;
+	public static float NFX
+	{
+		get { return s_nfx; }
+		set
+		{
+			s_nfx = value;
+			s_natureFactors = BuildNatureFactors(value);
+		}
+	}
+
+	// Field initializers run in textual order, so s_nfx must stay above s_natureFactors.
+	private static float s_nfx = 0.5f;
 
 	/// <summary>
-	/// Indexed by the row of myNature and the column of the target. Factor(0,1) is 0.5, factor(1,0)
-	/// is -0.5, and equal natures give 0.
+	/// Indexed by the row of myNature and the column of the target. Factor(0,1) is NFX, factor(1,0)
+	/// is -NFX, and equal natures give 0. Setting NFX assigns a new array here: a reference taken
+	/// earlier keeps the old values, and cells changed by hand are lost.
 	/// </summary>
-	public static float[][] s_natureFactors = new float[][]
-	{
-		new float[] { 0, NFX, -NFX },
-		new float[] { -NFX, 0, NFX },
-		new float[] { NFX, -NFX, 0 },
-	};
+	public static float[][] s_natureFactors = BuildNatureFactors(s_nfx);
 
 	public static E_MaidGrowth[][] s_growthTypes = new E_MaidGrowth[][]
 	{
@@ -43,11 +51,22 @@
 	};
 
 	/// <summary>
+	/// Reads the current s_natureFactors, so a new NFX counts from the next call on.
 	/// Any enum value outside 0 to 2 throws IndexOutOfRangeException.
 	/// </summary>
 	public static float GetNatureFactor(this E_MaidNature myNature, E_MaidNature targetNature)
 	{
 		return s_natureFactors[(int)myNature][(int)targetNature];
+	}
+
+	private static float[][] BuildNatureFactors(float nfx)
+	{
+		return new float[][]
+		{
+			new float[] { 0, nfx, -nfx },
+			new float[] { -nfx, 0, nfx },
+			new float[] { nfx, -nfx, 0 },
+		};
 	}
 
 	public static string GetNatureSpriteName(this E_MaidNature nature)
